When an object is deactivated or its drag component is disabled in the middle of a drag, the drag never finishes. The object still counts as dragged, the hovered drop target gets no hover-leave, listeners hear no end of drag, and a list that was being scrolled through the object is left mid-drag. Such an interruption should end the drag at once: the object goes back to its start position, the drop counts as failed, and a forwarded scroll is closed. Re-enabling must not resume the old drag. Nothing should be reported while the scene unloads.

The class treats OnEndDrag as the only way out of a drag. That method is where isDragged goes back to false, where the object returns to startDragPosition, where lastHovered is told that the pointer has left, and where DragControllerEvents.EndDrag is raised. If the call never comes, none of this happens, and nothing else in these methods makes up for it.

The call can fail to come. Unity's event system delivers pointer events only to active, enabled components. If a list refreshes and deactivates the item under the finger, or a dialog closes and takes its items with it, the later release is not sent to this component. The drag stays open from the component's point of view, although the pointer is long gone.

The damage shows when the object comes back. Update still finds isDragged true and writes currentPosition into the transform every frame, so a reused item sits where the finger last was instead of in its slot. The next gesture is misread as well: OnDrag skips the scroll branch, because that branch depends on isDragged being false, and the item follows the pointer without StartDrag having been called for it.

Take an item whose startDragPosition is (100, 200) and whose last drag event was at (400, 300) over a drop target, and deactivate it there. Today isDragged stays true, the target keeps its hover, and on reactivation the first Update puts the item at (400, 300). With the new behaviour, deactivation clears isDragged, moves the item back to (100, 200), sends the target its hover-leave and raises EndDrag. On reactivation Update leaves the item alone.

There is a second victim. Before StartDrag, the drag is forwarded to the ScrollRect, and the ScrollRect relies on its own OnEndDrag to learn that the gesture is over. If the item is deactivated while the list is being scrolled through it, the ScrollRect stays in its dragging state, which suspends inertia and the elastic return until another drag closes properly. So the interruption has to finish a forwarded scroll too, not only an object drag.

OnDisable is the right hook, since it runs for a deactivated object, for a deactivated parent, for a disabled component and for destruction. Having Update notice the problem would not work, because Update does not run on a disabled component. Resetting the state in StartDrag or on re-enabling would hide the stale flag but leave the drop target and the listeners waiting for as long as the object is away, possibly forever.

What an interrupted drag should mean is already settled by the class: having no target at all counts as a failed drop. I therefore let the interruption go through the same closing steps as a release over empty space, by passing null as the receiver. That requires splitting the end of OnEndDrag into a part that takes the receiver as an argument, with the scroll branch split off in the same way. The order for a normal release stays as it is: clear the flag, snap back, find the receiver, send the hover-leave, then offer the drop.

Ending a forwarded scroll needs a PointerEventData to hand to the ScrollRect, and OnDisable receives none. So OnDrag remembers the data of its latest event and OnEndDrag forgets it. A non-null value then also tells OnDisable that a gesture is in progress even though isDragged is false. An item disabled while idle has neither, so it reports nothing.

The remembered data solves one more case. If the component is disabled and enabled again while the finger is still down, the event system would go on sending drag events to it, and the eventual release would raise EndDrag a second time. Setting pointerDrag to null on that data stops the delivery. I do this only when pointerDrag is still this gameObject, because the event system reuses these objects and the data may by then belong to a gesture on something else.

Handlers can also cause the interruption from inside OnDrag, since HoverEvent and HoverLeaveEvent run outside code that may deactivate the object. At present lastHovered is assigned after HoverEvent, so a cut-off inside that call would be followed by a write that brings back a stale target. I assign it before the hover instead, so the closing steps see the right target and send it the hover-leave. After the hover-leave I also check isDragged, so that a drag which has just ended does not go on to hover a new target.

The opposite nesting is safe. A drop handler may well deactivate the object it has accepted, and OnDisable then runs in the middle of OnEndDrag. By that time the remembered pointer data is null and isDragged is false, so OnDisable does nothing, and the successful drop is not followed by a failed one.

Unloading a scene disables everything in it, and at that point the listeners or the service behind IoC.Get may already be gone. Resetting the flags is harmless there, but calling out is not, so I return early when the object's scene is no longer loaded. Destroying a single object in a live scene still counts as an interruption and is reported, which seems right: the drop target under it needs its hover-leave just as much.

Subclasses deserve a look. PressAndHoldDragController overrides OnDrag and probably does not go through the base version, in which case no pointer data is remembered for it. An interrupted object drag is still closed there, because that rests on isDragged alone, but a scroll it forwards itself would not be, and a release after a quick re-enable could raise EndDrag once more. OnDisable is virtual so that such a class can add its own part. Whether either subclass already declares an OnDisable still has to be checked, as it would hide this one, and so does dragStarted, which I do not touch.

A test should drive the handlers with a PointerEventData and a stub drop target. The main case deactivates a dragged object and expects the start position, one hover-leave, one failed drop and one EndDrag, then reactivates it and expects it not to move. Others should cover an interrupted scroll closing the ScrollRect, an idle object being disabled in silence, a deactivation from within HoverEvent leaving lastHovered null, and a drop handler that deactivates the object producing a success and nothing more.

@@ -4,7 +4,8 @@
  * enclosing ScrollRect so the list still scrolls. While dragging, each drag event moves the
  * object, sends hover and hover-leave to the drop targets, and the end of the drag snaps the
  * object back and reports success or failure. Every drag end raises DragControllerEvents.EndDrag
- * on the event system.
+ * on the event system. A drag cut off because this component is disabled ends as a failed drop, and
+ * a scroll cut off the same way is ended on the ScrollRect.
  */
 using System.Collections.Generic;
 using Evmefen.Framework.Platform.EventSystem;
@@ -43,9 +44,13 @@
         protected Vector2 currentPosition;
         protected bool dragStarted;
         /// <summary>
-        /// True only between StartDrag and OnEndDrag.
+        /// True only between StartDrag and the end of the drag, in OnEndDrag or OnDisable.
         /// </summary>
         protected bool isDragged;
+        /// <summary>
+        /// Pointer data of the last drag event, kept until the drag ends; null when there is none.
+        /// </summary>
+        private PointerEventData activeDrag;
         /// <summary>
         /// The drop target hovered at the last drag event, kept so it can get a hover-leave.
         /// </summary>
@@ -65,6 +70,40 @@
             {
                 // The position is applied in Update, once per frame, rather than in OnDrag.
                 transform.position = currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag that is cut off, because no OnEndDrag reaches a disabled component.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            PointerEventData eventData = activeDrag;
+            activeDrag = null;
+            // Detached from its pointer, the drag cannot go on when the component is enabled again
+            // before the release.
+            if (eventData != null && eventData.pointerDrag == gameObject)
+            {
+                eventData.pointerDrag = null;
+            }
+
+            bool wasDragged = isDragged;
+            isDragged = false;
+
+            // While the scene unloads, the listeners and the event system may already be gone.
+            if (!gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            if (wasDragged)
+            {
+                transform.position = startDragPosition;
+                FinishDrag(null);
+            }
+            else if (eventData != null)
+            {
+                FinishScroll(eventData);
             }
         }
 
@@ -84,6 +123,9 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            // Kept so that OnDisable can end the drag when it is cut off.
+            activeDrag = eventData;
+
             // Until StartDrag is called, the drag is forwarded so the surrounding list scrolls.
             if (!isDragged)
             {
@@ -99,27 +141,28 @@
             DropController dropController = GetReceiver();
             // The previous target gets a hover-leave only when the pointer moves to another target
             // or to none; the current target gets a hover on every drag event.
-            if (lastHovered != null && lastHovered != dropController)
-            {
-                lastHovered.HoverLeaveEvent(gameObject);
-            }
+            LeaveLastHovered(dropController);
+            // The hover-leave may have disabled this component, which ends the drag.
+            if (!isDragged)
+            {
+                return;
+            }
+
+            // Set before the hover, so a drag cut off inside HoverEvent still sends a hover-leave.
+            lastHovered = dropController;
             if (dropController != null)
             {
                 dropController.HoverEvent(gameObject);
             }
-            lastHovered = dropController;
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            activeDrag = null;
+
             if (!isDragged)
             {
-                if (scrollRect != null)
-                {
-                    scrollRect.OnEndDrag(eventData);
-                }
-                // EndDrag is raised on this path too, so listeners see the end of every drag.
-                IoC.Get<IEventSystem>().Notify(DragControllerEvents.EndDrag);
+                FinishScroll(eventData);
                 return;
             }
 
@@ -127,12 +170,25 @@
             // The object snaps back whether or not the drop succeeds.
             transform.position = startDragPosition;
 
-            DropController dropController = GetReceiver();
-            if (lastHovered != null && lastHovered != dropController)
-            {
-                lastHovered.HoverLeaveEvent(gameObject);
-            }
-            lastHovered = null;
+            FinishDrag(GetReceiver());
+        }
+
+        private void FinishScroll(PointerEventData eventData)
+        {
+            if (scrollRect != null)
+            {
+                scrollRect.OnEndDrag(eventData);
+            }
+            // EndDrag is raised on this path too, so listeners see the end of every drag.
+            IoC.Get<IEventSystem>().Notify(DragControllerEvents.EndDrag);
+        }
+
+        /// <summary>
+        /// Offers the object to the given target; null stands for a drop on nothing.
+        /// </summary>
+        private void FinishDrag(DropController dropController)
+        {
+            LeaveLastHovered(dropController);
 
             // A target that returns false from DropEvent counts as a failed drop, the same as no
             // target at all.
@@ -149,6 +205,19 @@
             }
 
             IoC.Get<IEventSystem>().Notify(DragControllerEvents.EndDrag);
+        }
+
+        /// <summary>
+        /// Forgets the hovered target and sends it a hover-leave, unless it is also the next one.
+        /// </summary>
+        private void LeaveLastHovered(DropController next)
+        {
+            DropController previous = lastHovered;
+            lastHovered = null;
+            if (previous != null && previous != next)
+            {
+                previous.HoverLeaveEvent(gameObject);
+            }
         }
 
         protected DropController GetReceiver()
